The list of labour companies fills its rows twice over: once for the ordinary centres and once more for the main centre, with the same columns, null checks and social security lookups written out separately. Anyone who adds or corrects a column has to remember both places, and nothing warns them if one is missed, so the main centre could quietly show different data from the other centres. We want the rules for filling a row to exist once and apply to every centre. The list itself must stay exactly as it is: same rows, order, values and main-centre mark.

For each company the user may see, the present code walks `empresa.Centros` and fills one `empresaListDto` per centre. After that loop it builds a second object, `empresaListDtoMainCentro`, and repeats the same work for the main centre. The company ids, the centre label, the addresses, the convenio, the contribution account, the regime, the mutua and the two CNAE values are all assigned again, with the same null checks around them.

The two versions agree today. I compare them column by column and, the main-centre mark aside, find no difference in rule, only in where the values come from and in the order of a few assignments. So this is not a wrong result to correct. The weakness is that agreement depends on whoever touches the code next. A new column added only in the first block compiles, and the main-centre row then simply comes out without it.

The cause sits higher up, in the query. Ordinary centres are projected as small objects with `Codigo`, `Nombre`, `Id`, `PrimerConvenioVigente`, `ConfiguracionSeguridadSocial` and `DomicilioSocial`. The main centre is spread over the company object as separate members: `MainCentroCodigo`, `PrimerConvenioVigenteMainCentro`, `DomicilioSocialMainCentro` and so on. Since the shapes differ, one loop cannot read both, and the second block of assignments follows from that.

My way out is to give the main centre the same shape. The company projection gets a nested `MainCentro` object whose members carry the same names, in the same order, as those of an entry in `Centros`. C# treats two anonymous objects in one assembly as the same type when names, order and member types all match, so `empresa.Centros.Concat(new[] { empresa.MainCentro })` is a single sequence and the existing loop can fill every row.

The obvious alternative is a private method that fills a row from its arguments. It would need a named type for the projected centre, or a long parameter list, and either way the exact entity types of the social security configuration and the address would have to be spelled out. That is more surface for a shape used only inside this method. The anonymous type keeps everything local, and the compiler still checks it: if the two projections drift apart, the `Concat` call stops compiling. That is precisely the warning missing today.

I also consider leaving the query alone and assembling the matching object in memory from the flat members. That works, but it keeps the `MainCentro...` names and adds a mapping step, so a new column would still have to travel through an extra place. Shaping it in the projection is shorter. Two projections remain, one over `c` and one over `el.MainCentro`, and I lay them out line for line alike so that a difference is easy to spot.

I do not try to share the convenio condition between the two projections. It runs inside a query, and pulling it into a reusable expression would change how the provider sees the call on a navigation collection. The conditions therefore stay as they are: `FechaCaducidad` null or not before `DateTime.UtcNow`, `FechaAplicacion` not after it, ordered by `FechaAplicacion`, first one taken. The social address still takes the first domicilio whose `DomicilioSocial.Id` is "SOC".

The main-centre mark needs some care. At present only the second block sets `IsMainCentro` to true; the loop over the ordinary centres does not assign it at all. I let the projected centre say which kind it is, false in `Centros` and true in `MainCentro`, and the loop sets the row's flag only when that value is true. Assigning the value unconditionally would probably give the same result, but it would also overwrite whatever `CrearListDto` leaves there for ordinary centres, and I have no reason to touch that.

Take a company with labour id 7, centres "01" Taller and "02" Oficina, and "01" Taller as its main centre. The present code produces "01 - Taller" and "02 - Oficina" from the loop, then "01 - Taller" again from the block below it, this last one with `IsMainCentro` true. With the joined sequence the loop runs three times and yields the same three labels in the same order, with the mark set on the third pass only. The apparent repetition of centre "01" is how the list works now, so I keep it.

Now take a main centre whose `ConfiguracionSeguridadSocial` is null. Today the second block skips its whole social security part, leaving `CuentaCotizacion`, `RegimenCentro`, `Mutua` and both CNAE columns as `CrearListDto` left them. In the joined loop the same centre arrives with a null configuration, and the check on the local `configuracion` skips the same five columns. If the configuration exists but `CodigosCnae` is empty, the `Any` check again keeps `First` from running, for the main centre as for any other.

A company with no centres in `Centros` is the other edge. The present loop does nothing and the block below still adds the main-centre row. `Concat` on an empty sequence still yields the one main-centre entry, so that company keeps its single row. Companies the user has no access to are skipped by the `continue` before the loop starts, so they still contribute no row of either kind.

Two assumptions need checking. `el.MainCentro` is probably the same entity type as the elements of `el.Centros`, since both offer the same members; if the types of those members differ, the build fails at the `Concat` and no wrong data can come out. The query provider also has to accept a nested object and two constant flags in the projection. It already handles nested objects for `Centros`, so I expect this to work, but it should be run against the real database provider, including a company whose main centre is missing if such data can exist.

Nothing changes for callers. `BuildEmpresaList` is called with an id in two places and with 0 in another, and its signature and returned type stay as they are. Within the loop I read the configuration into one local, since the same long member path appears in every line of that part, and I drop the stray second semicolon after `CrearListDto`. The comments describing two separate stages have to be reworded, because the main-centre row now comes from the same loop.

A test should pin the equivalence and not the mechanism. With a company that has two ordinary centres and a main centre, it should expect three rows in that order and the mark only on the last. It should then compare every column of the main-centre row with that of the ordinary row for the same centre, expecting them to be equal apart from the mark. Further cases would cover a null configuration, an empty CNAE list and a company without ordinary centres.

@@ -2,9 +2,10 @@
  * Builds the flat list of labour companies for one labour company or for all of them, with one row
  * per centre and then one row for the main centre. Each row carries the company's fiscal address
  * and the centre's social address, current convenio, contribution account, regime, mutua and CNAE
- * codes. A single projected query loads all of this. AuthorizationManager then names the companies
- * the user may not see, those are skipped, and the rows are filled in memory from the projected
- * values.
+ * codes. A single projected query loads all of this and gives the main centre the same shape as
+ * any other centre. AuthorizationManager then names the companies the user may not see, those are
+ * skipped, and one loop fills the rows in memory from the projected values, whichever kind of
+ * centre they belong to.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Empresas
 {
@@ -45,6 +46,9 @@
             // Among several current ones, the earliest FechaAplicacion wins. Example: one applied
             // two years ago with no end and one applied last month give the older one. The social
             // address is the first domicilio whose DomicilioSocial Id equals "SOC".
+            // The objects in Centros and the one in MainCentro must keep the same members, in the
+            // same order and with the same types. That makes them one anonymous type, so that the
+            // loop below can treat them alike.
             var data = query
                .Select(el => new
                {
@@ -55,18 +59,33 @@
                        c.Codigo,
                        c.Nombre,
                        c.Id,
-                       PrimerConvenioVigente = c.Convenios.Where(x => (DateTime.UtcNow <= x.FechaCaducidad || x.FechaCaducidad == null) && DateTime.UtcNow >= x.FechaAplicacion).OrderBy(x => x.FechaAplicacion).FirstOrDefault(),
+                       PrimerConvenioVigente = c.Convenios
+                           .Where(x => (DateTime.UtcNow <= x.FechaCaducidad || x.FechaCaducidad == null) && DateTime.UtcNow >= x.FechaAplicacion)
+                           .OrderBy(x => x.FechaAplicacion)
+                           .FirstOrDefault(),
                        c.ConfiguracionSeguridadSocial,
-                       DomicilioSocial = c.Domicilios.Where(x => x.DomicilioSocial.Id == "SOC").FirstOrDefault()
+                       DomicilioSocial = c.Domicilios
+                           .Where(x => x.DomicilioSocial.Id == "SOC")
+                           .FirstOrDefault(),
+                       IsMainCentro = false
                    }),
-                   MainCentroCodigo = el.MainCentro.Codigo,
-                   MainCentroNombre = el.MainCentro.Nombre,
-                   MainCentroId = el.MainCentro.Id,
-                   PrimerConvenioVigenteMainCentro = el.MainCentro.Convenios.Where(x => (DateTime.UtcNow <= x.FechaCaducidad || x.FechaCaducidad == null) && DateTime.UtcNow >= x.FechaAplicacion).OrderBy(x => x.FechaAplicacion).FirstOrDefault(),
-                   MainCentroConfiguracionSeguridadSocial = el.MainCentro.ConfiguracionSeguridadSocial,
+                   MainCentro = new
+                   {
+                       el.MainCentro.Codigo,
+                       el.MainCentro.Nombre,
+                       el.MainCentro.Id,
+                       PrimerConvenioVigente = el.MainCentro.Convenios
+                           .Where(x => (DateTime.UtcNow <= x.FechaCaducidad || x.FechaCaducidad == null) && DateTime.UtcNow >= x.FechaAplicacion)
+                           .OrderBy(x => x.FechaAplicacion)
+                           .FirstOrDefault(),
+                       el.MainCentro.ConfiguracionSeguridadSocial,
+                       DomicilioSocial = el.MainCentro.Domicilios
+                           .Where(x => x.DomicilioSocial.Id == "SOC")
+                           .FirstOrDefault(),
+                       IsMainCentro = true
+                   },
                    el.FechaBaja,
-                   DomicilioFiscal = el.Empresa.DomicilioFiscal,
-                   DomicilioSocialMainCentro = el.MainCentro.Domicilios.Where(x => x.DomicilioSocial.Id == "SOC").FirstOrDefault()
+                   DomicilioFiscal = el.Empresa.DomicilioFiscal
                }).ToList();
             var empresaList = new List<EmpresaLaboralListDto>();
             // One call checks every loaded company id at once. The result lists the ids to skip,
@@ -77,16 +96,17 @@
 
                 if (idEmpresasWithoutAccess.Any(idEmpresaSinAcceso => idEmpresaSinAcceso == empresa.Empresa.Id))
                     continue;
-                // Each company yields one row per entry in Centros and then, after this loop, one
-                // more row for MainCentro. A company with two centres therefore gives three rows,
-                // in that order.
-                foreach (var centro in empresa.Centros)
+                // Each company yields one row per entry in Centros and then one more row for
+                // MainCentro, which is appended as the last entry of the sequence. A company with
+                // two centres therefore gives three rows, in that order. Every column is filled
+                // here and only here, so the main-centre row follows the same rules as the rest.
+                foreach (var centro in empresa.Centros.Concat(new[] { empresa.MainCentro }))
                 {
 
                     // Id and IdDatosLaborales both take the labour company id, while EmpresaId
                     // takes the underlying Empresa id. CrearListDto starts the row from that
                     // Empresa.
-                    var empresaListDto = CrearListDto(empresa.Empresa); ;
+                    var empresaListDto = CrearListDto(empresa.Empresa);
                     empresaListDto.Id = empresa.Id;
                     empresaListDto.EmpresaId = empresa.Empresa.Id;
                     empresaListDto.IdDatosLaborales = empresa.Id;
@@ -94,6 +114,10 @@
                     empresaListDto.Centro = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", centro.Codigo, centro.Nombre);
                     empresaListDto.CentroId = centro.Id;
                     empresaListDto.CodigoCentro = centro.Codigo;
+                    // Only the row that comes from MainCentro is flagged. The others keep the value
+                    // CrearListDto gave them.
+                    if (centro.IsMainCentro)
+                        empresaListDto.IsMainCentro = true;
                     empresaListDto.FechaBaja = empresa.FechaBaja;
                     // The fiscal address belongs to the company, so every row of one company
                     // carries the same text.
@@ -103,62 +127,28 @@
                         empresaListDto.DomicilioSocial = centro.DomicilioSocial.ComponerDireccion();
                     if (centro.PrimerConvenioVigente != null)
                         empresaListDto.ConvenioCentro = centro.PrimerConvenioVigente.ToString();
-                    if (centro.ConfiguracionSeguridadSocial != null)
+                    var configuracion = centro.ConfiguracionSeguridadSocial;
+                    if (configuracion != null)
                     {
                         // The account code comes from GetCodigoCuentaCotizacion, asked for the
                         // Relacionada type with the two flags false and true.
-                        empresaListDto.CuentaCotizacion = centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.Relacionada, false, true);
-                        if (centro.ConfiguracionSeguridadSocial.RegimenLaboral != null)
-                            empresaListDto.RegimenCentro = centro.ConfiguracionSeguridadSocial.RegimenLaboral.ToString();
-                        if (centro.ConfiguracionSeguridadSocial.MutuaAccidente != null)
-                            empresaListDto.Mutua = centro.ConfiguracionSeguridadSocial.MutuaAccidente.ToString();
+                        empresaListDto.CuentaCotizacion = configuracion.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.Relacionada, false, true);
+                        if (configuracion.RegimenLaboral != null)
+                            empresaListDto.RegimenCentro = configuracion.RegimenLaboral.ToString();
+                        if (configuracion.MutuaAccidente != null)
+                            empresaListDto.Mutua = configuracion.MutuaAccidente.ToString();
                         // The Any check keeps First from throwing on an empty list. CodigoCnae
                         // takes the first code in the list, while CodigoCnae2025 is searched among
                         // all codes, so the two can come from different entries.
-                        if (centro.ConfiguracionSeguridadSocial.CodigosCnae != null && centro.ConfiguracionSeguridadSocial.CodigosCnae.Any())
+                        if (configuracion.CodigosCnae != null && configuracion.CodigosCnae.Any())
                         {
-                            empresaListDto.CodigoCnae = centro.ConfiguracionSeguridadSocial.CodigosCnae.First().ToString();
-                            empresaListDto.CodigoCnae2025 = GetLineaCodigoCnae2025(centro.ConfiguracionSeguridadSocial.CodigosCnae);
+                            empresaListDto.CodigoCnae = configuracion.CodigosCnae.First().ToString();
+                            empresaListDto.CodigoCnae2025 = GetLineaCodigoCnae2025(configuracion.CodigosCnae);
                         }
                     }
 
                     empresaList.Add(empresaListDto);
                 }
-
-
-                // The main-centre row is filled from the flattened MainCentro fields of the
-                // projection. It is the only row this method flags with IsMainCentro.
-                var empresaListDtoMainCentro = CrearListDto(empresa.Empresa); ;
-                empresaListDtoMainCentro.Id = empresa.Id;
-                empresaListDtoMainCentro.EmpresaId = empresa.Empresa.Id;
-                empresaListDtoMainCentro.IdDatosLaborales = empresa.Id;
-                empresaListDtoMainCentro.FechaBaja = empresa.FechaBaja;
-                empresaListDtoMainCentro.Centro = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", empresa.MainCentroCodigo, empresa.MainCentroNombre);
-                empresaListDtoMainCentro.CentroId = empresa.MainCentroId;
-                empresaListDtoMainCentro.CodigoCentro = empresa.MainCentroCodigo;
-                empresaListDtoMainCentro.IsMainCentro = true;
-                if (empresa.DomicilioFiscal != null)
-                    empresaListDtoMainCentro.DomicilioFiscal = empresa.DomicilioFiscal.ComponerDireccion();
-                // The main centre's social address and convenio were chosen in the query by the
-                // same rules as those of the other centres.
-                if (empresa.DomicilioSocialMainCentro != null)
-                    empresaListDtoMainCentro.DomicilioSocial = empresa.DomicilioSocialMainCentro.ComponerDireccion();
-                if (empresa.PrimerConvenioVigenteMainCentro != null)
-                    empresaListDtoMainCentro.ConvenioCentro = empresa.PrimerConvenioVigenteMainCentro.ToString();
-                if (empresa.MainCentroConfiguracionSeguridadSocial != null)
-                {
-                    empresaListDtoMainCentro.CuentaCotizacion = empresa.MainCentroConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.Relacionada, false, true);
-                    if (empresa.MainCentroConfiguracionSeguridadSocial.RegimenLaboral != null)
-                        empresaListDtoMainCentro.RegimenCentro = empresa.MainCentroConfiguracionSeguridadSocial.RegimenLaboral.ToString();
-                    if (empresa.MainCentroConfiguracionSeguridadSocial.MutuaAccidente != null)
-                        empresaListDtoMainCentro.Mutua = empresa.MainCentroConfiguracionSeguridadSocial.MutuaAccidente.ToString();
-                    if (empresa.MainCentroConfiguracionSeguridadSocial.CodigosCnae != null && empresa.MainCentroConfiguracionSeguridadSocial.CodigosCnae.Any())
-                    {
-                        empresaListDtoMainCentro.CodigoCnae = empresa.MainCentroConfiguracionSeguridadSocial.CodigosCnae.First().ToString();
-                        empresaListDtoMainCentro.CodigoCnae2025 = GetLineaCodigoCnae2025(empresa.MainCentroConfiguracionSeguridadSocial.CodigosCnae);
-                    }
-                }
-                empresaList.Add(empresaListDtoMainCentro);
             }
 
 
